The language selector always hides Japanese and Portuguese because those two codes are written into both the previous and next handlers. Offering either language again, or hiding another one, means editing and rebuilding the code. The set of hidden languages should be adjustable per scene from the Unity inspector. The default should keep today's behaviour of skipping jp and pt. If a scene hides every language but the current one, the arrows should leave the selection where it is instead of recursing forever. The "… skipped" debug messages should stay.

Right now `SetPrev` and `SetNext` each parse the saved `_lang` code into a `Locales` ordinal and step it by one, wrapping at the ends of `languages`. They write the result to PlayerPrefs straight away. Then they compare the new code against the literals "jp" and "pt". On a match, the method calls itself, logs "jp skipped" or "pt skipped" after the inner call returns, and exits. The recursion works only because the skipped code was already saved, so the nested call reads it back and moves one step further.

The weakness is that the skip rule lives in four hard-coded `Equals` checks, two per direction. A designer who wants Portuguese back, or who wants to hide a language that is not ready yet, has to change code in two places and keep them in step. The rule is really configuration. It belongs next to `languages` as an inspector field.

I'll add a public string array of codes to skip and initialise it to jp and pt. Existing scenes and the test fixture then behave exactly as before, because a newly created component picks up the field initialiser. One small private helper checks whether an ordinal's `Locales` name is in that array. It uses `Array.IndexOf`, and `System` is already imported. The helper also treats a null array as "skip nothing", so a component that has lost the field still cycles through everything.

Once the list is configurable, the recursion becomes a real risk. With jp and pt fixed, every other language is always reachable. If someone now lists every code outright, each call recurses again and the stack overflows. So both methods get a loop instead of recursion. Step once, wrap, then stop if the ordinal is not skipped or if it has come back to where it started. Otherwise log "<code> skipped" and step again. Coming back to the start means the selection stays on the current language. That is the only sensible answer when nothing else is selectable. A one-entry `languages` array falls out of the same rule: the step wraps straight back to the start and stops.

I thought about keeping the recursion and adding a depth counter. I prefer the loop because it also fixes an awkward side effect. The old code saved each skipped code to PlayerPrefs before moving past it, and the stored value was briefly a language the user could never pick. The loop settles on the final ordinal first and saves once. The end state in PlayerPrefs is the same, and analytics, `display.text` and `um.SetLanguage()` still run exactly once, after the chosen code is saved.

The debug messages keep their wording: the skipped code followed by " skipped", so jp still logs "jp skipped". What changes is the order. The old code logged after the nested call had finished, so skips came out innermost-first. The loop logs them in the order it passes them. Nothing depends on that order.

Take an example where the saved code's ordinal sits just before jp in `Locales`, with the default list. Under the present lines `SetNext` saves "jp", sees the match, and recurses. The inner call steps to the ordinal after jp and, assuming that one isn't pt, saves it, shows its display name and fires the events. Then the outer call logs "jp skipped". Under the new lines the loop passes jp, logs "jp skipped", stops on the same next ordinal, saves it once and shows the same name. If a scene clears the list, the same press lands on jp and shows `languages[jp].DisplayName`, which the present code can never do.

For the degenerate case, suppose the list holds every code except "en" and the saved code is "en". Today that can't be configured. With the new loop, `SetPrev` walks all the way round, logs each skipped code, and stops back on "en". It saves "en" again and re-displays it. No recursion, no crash.

The wrap bounds stay as they are: `lang<0` goes to `languages.Length-1`, and `lang>languages.Length-1` goes to 0. So the assumption that `languages` mirrors `Locales` in length and order still holds and still matters. `Awake` is left alone. If the stored code is one that has since been added to the skip list, it still shows until the user presses an arrow. Deciding whether to force it away on load is a separate question. The comment that explained the saved-then-recurse trick becomes false and is replaced by one describing the stop condition. The file header gains a sentence about the configurable list.

The existing tests walk from "en" through neighbouring codes with the default list and should pass unchanged. That includes the expectations that land on "cn", "rs" and "ru". New tests should pin three things. First, with the list cleared, stepping onto jp and pt actually selects them. Second, with a custom list, a code that was never skipped before is stepped over in both directions. Third, a list covering every code but the current one leaves `_lang` and the display unchanged and does not throw.

@@ -2,7 +2,8 @@
  * Cycles the language code saved in PlayerPrefs under _lang through the Locales enum and shows the
  * matching display name. The enum ordinal doubles as the index into languages, so both must list
  * the languages in the same order. Each change is reported to Firebase and Unity Analytics and
- * passed to UniMulti when one is assigned.
+ * passed to UniMulti when one is assigned. Codes listed in skippedLanguages are stepped over in
+ * both directions; by default those are jp and pt.
  */
 using UnityEngine;
 using System;
@@ -21,28 +22,32 @@
 	public Lang [] languages;
 	public TextMesh display;
 	public UniMulti um;
+	// Locales names that SetPrev and SetNext step over. Clear the list in the inspector to offer
+	// every language, or add codes to hide more of them.
+	public string [] skippedLanguages = new string[] {"jp", "pt"};
+
+	bool IsSkipped(int lang) {
+		return skippedLanguages != null && Array.IndexOf(skippedLanguages, ((Locales)lang).ToString()) >= 0;
+	}
 
 	public void SetPrev() {
 		// Enum.Parse turns the saved code into its ordinal. Stepping below 0 wraps to the last
 		// entry, with languages.Length treated as the number of Locales values.
 		int lang = (int) System.Enum.Parse(typeof(Locales), PlayerPrefs.GetString("_lang","en"));
-		lang--;
-		if (lang<0) {
-			lang = languages.Length-1;
+		int start = lang;
+		while (true) {
+			lang--;
+			if (lang<0) {
+				lang = languages.Length-1;
+			}
+			// Stop on the first language that is not skipped, or back on the starting one when
+			// every other language is skipped.
+			if (lang == start || !IsSkipped(lang)) {
+				break;
+			}
+			Debug.Log(((Locales)lang).ToString()+" skipped");
 		}
 		PlayerPrefs.SetString("_lang",((Locales)lang).ToString());
-		// The skipped code is already saved, so the recursive call starts from it and moves one
-		// step further. It ends on the next language that is neither jp nor pt.
-		if (((Locales)lang).ToString().Equals("jp")) {
-			SetPrev();
-			Debug.Log("jp skipped");
-			return;
-		}
-		if (((Locales)lang).ToString().Equals("pt")) {
-			SetPrev();
-			Debug.Log("pt skipped");
-			return;
-		}
 		display.text = languages[lang].DisplayName;
 		FirebaseAnalytics.LogEvent("lngsel_"+PlayerPrefs.GetString("_lang","en"),"no","no");
 		UnityEngine.Analytics.Analytics.CustomEvent("languageSelected", new Dictionary<string, object>
@@ -57,22 +62,19 @@
 
 	public void SetNext() {
 		int lang = (int) System.Enum.Parse(typeof(Locales), PlayerPrefs.GetString("_lang","en"));
-		lang ++;
-		// Stepping past the last entry wraps back to ordinal 0.
-		if (lang>languages.Length-1) {
-			lang = 0;
+		int start = lang;
+		while (true) {
+			lang ++;
+			// Stepping past the last entry wraps back to ordinal 0.
+			if (lang>languages.Length-1) {
+				lang = 0;
+			}
+			if (lang == start || !IsSkipped(lang)) {
+				break;
+			}
+			Debug.Log(((Locales)lang).ToString()+" skipped");
 		}
 		PlayerPrefs.SetString("_lang",((Locales)lang).ToString());
-		if (((Locales)lang).ToString().Equals("jp")) {
-			SetNext();
-			Debug.Log("jp skipped");
-			return;
-		}
-		if (((Locales)lang).ToString().Equals("pt")) {
-			SetNext();
-			Debug.Log("pt skipped");
-			return;
-		}
 		display.text = languages[lang].DisplayName;
 		FirebaseAnalytics.LogEvent("lngsel_"+PlayerPrefs.GetString("_lang","en"),"no","no");
 		UnityEngine.Analytics.Analytics.CustomEvent("languageSelected", new Dictionary<string, object>
